Some presets in this part of FENDEBEX_Bepaling belong together, but nothing says so in code. A screen that needs every comorbidity, every referral for one disease, every advice given or every sanitation item has to list them by hand, and some sit far from their group. Insulin names and units, and pre and post steroid values, can only be matched by comparing suffixes. Callers should be able to ask for each of these sets directly, with the matching ones already paired, in a predictable order. Existing presets must keep their names and results.

This part of FENDEBEX_Bepaling is a catalogue: one static property per choice, and each getter constructs a fresh object from the enum member of the same name. That works well when a caller wants one choice it already knows by name. It offers nothing when a caller wants a set, because the only trace of a relation between presets is the spelling of their names and some remarks in the comments.

Those remarks admit the gap. The one above the insulin presets says that a caller pairing a name with a units preset has to match the suffix and that nothing in the code links the two. The one above the comorbiditeit presets warns that there are four together and another further down, and that code collecting all of them must list that later one as well. Both hand a rule to every caller instead of stating it once.

The failure this invites is quiet. Take someone building a comorbidity list who copies the four neighbouring presets: diabetes type 2, astma, COPD and overgewicht. That compiles, runs and gives four choices, and Longcarcinoom is simply absent. With BepalingenComorbiditeit the same caller gets an array of five, with FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_ at index 4. Nobody has to know that it is declared elsewhere.

The steroid presets hold a similar trap. As their comment says, the FVC presets list post before pre while the FEV1_FVC ratio lists pre before post. Someone pairing by position takes the post value as the first of the pair for FVC and the pre value as the first for the ratio, so one comparison comes out reversed. In BepalingenSteroid the Key is always the pre_steroid preset and the Value always the post_steroid one, so the third pair has FEV1_FVC_ratio_pre_steroid as Key, just as the first has FVC_pre_steroid.

For insulin I use the same shape. BepalingenInsulinePerDagdeel returns four pairs in the order ochtend, middag, avond, nacht, with the preparation name as Key and the number of units as Value. At index 2 a caller finds Naam_insulinepreparaat_avond beside Aantal_eenheden_insuline_avond. Today it would have to write both identifiers itself, and a slip such as avond next to nacht would compile without complaint. Complex_insulineschema stays out because it has no time of day to pair on.

Referrals need a split by disease more than one long list, since the suffix is what a caller selects on. I give astma, COPD and DM2 a method each, with seven, six and four presets. The uneven counts are right: kinderarts exists only for astma, and the internist and diabetesverpleegkundige only for DM2. The laboratory referral is spelled longfunctielab for astma and longfunctielaboratorium for COPD, which is exactly the sort of difference a hand-made list or a text search stumbles over.

The advice and sanitation groups are simpler. Five advice presets stand together and Advies_sanering_slaapkamer_huis_gegeven stands further down, so the advice method returns six and the comment above the five now points to the sixth. The sanitation method returns the four Gesaneerd_op_ presets. I leave Opmerkingen_sanering out: going by its name it is a remark about sanitation and not an item that has been sanitised, and a caller that wants it can still read it by name.

I considered finding the groups by reflection or by matching parts of the enum names. It would be shorter, but it would turn spelling into behaviour. A match on COPD would also catch names that carry astma_COPD_, and a match on comorbiditeit would catch Overige_relevante_comorbiditeit_COPD_, which the new comment deliberately keeps out. A written-out list is longer, but the compiler checks every name in it, and a reader can see at once what belongs and what does not.

I also prefer methods to further properties. In this class a static property means one preset, and a property returning an array would blur that. A method call also suggests that work is done, which is true here: each call reads the presets again and builds new objects. The header already says that no getter caches anything or touches a static field, and the groups follow the same line by holding no state of their own.

Returning a new array each time has a practical side. An array can be written to, so a shared one would let one caller's sort or replacement leak into another's result. With a fresh array, a screen that sorts its referrals alters only its own copy. The price is a handful of small allocations per call, seven objects plus the array for the astma referrals. A caller that loops over a group should fetch it once before the loop.

For the pairs I use KeyValuePair, which needs System.Collections.Generic, so that import joins System and the header explains why both are there. A small class with properties named for each side would read slightly better at the call site, but it would add a type for two methods. The comments on both methods state which preset is Key and which is Value, and I think that is enough.

One limit needs stating openly. Other parts of this partial class add presets with the same getter shape, and some of them may well belong with a group here, for instance another referral. I let each group cover only what this part declares and say so in the header, so the method names do not promise more than they deliver. Whether related presets elsewhere should join still has to be checked by someone who knows how the choices are used.

Existing callers should notice nothing. No property changes its name, its type or the enum member it passes, and the groups read those same properties instead of calling the constructor with their own enum names. A choice obtained through a group is therefore built exactly as if it had been read directly. Elsewhere a question object holds one FENDEBEX_Bepaling in its Bepaling property, and an element of any group can be assigned to it like any other value.

Tests should pin the contents and order of each group, comparing with the IEquatable Equals and not by reference, because every read gives a new object. Useful cases are the length of five for comorbidity with Longcarcinoom last, the seven, six and four referrals, and the six advice presets. For the pairs, each Key and Value should be checked by name, especially the third steroid pair. One more test should overwrite an element in a returned array and confirm that the next call is unaffected.

@@ -3,10 +3,16 @@
  * member of enumFENDEBEX_Bepaling. Every getter in this part passes the constructor the enum
  * member whose name matches the property's own name, character for character, so the property name
  * is also the lookup key for the enum value it carries. No getter caches anything or touches a
- * static field; each read runs one constructor call and hands the caller its result. The System
- * import is needed for IEquatable, which the class declaration implements.
+ * static field; each read runs one constructor call and hands the caller its result.
+ *
+ * The Bepalingen... methods return presets that belong together. They cover only the presets
+ * declared in this part of the class, hold no state and build a new array on every call, so a
+ * caller may sort or change what it gets. The System import is needed for IEquatable, which the
+ * class declaration implements, and System.Collections.Generic for the KeyValuePair in the paired
+ * groups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBRIFEN
 {
@@ -90,10 +96,25 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Startdatum_controle_DM2_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Startdatum_controle_DM2_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Systolische_bloeddruk_bovenarm_Doppler_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Systolische_bloeddruk_bovenarm_Doppler_); } }
         /// <summary>
+        /// The insulin presets paired by time of day, in the order ochtend, middag, avond, nacht.
+        /// Key is the Naam_insulinepreparaat_ preset, Value the Aantal_eenheden_insuline_ preset
+        /// with the same suffix. Complex_insulineschema has no time of day and is not included.
+        /// </summary>
+        public static KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>[] BepalingenInsulinePerDagdeel()
+        {
+            return new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>[]
+            {
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend, FENDEBEX_Bepaling_Aantal_eenheden_insuline_ochtend),
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_Naam_insulinepreparaat_middag, FENDEBEX_Bepaling_Aantal_eenheden_insuline_middag),
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_Naam_insulinepreparaat_avond, FENDEBEX_Bepaling_Aantal_eenheden_insuline_avond),
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_Naam_insulinepreparaat_nacht, FENDEBEX_Bepaling_Aantal_eenheden_insuline_nacht)
+            };
+        }
+        /// <summary>
         /// The four Naam_insulinepreparaat_ presets use the suffixes ochtend, middag, avond and
         /// nacht. The four Aantal_eenheden_insuline_ presets that follow use the same suffixes. A
-        /// caller pairing a name preset with a units preset has to match the suffix; nothing in
-        /// this code links the two.
+        /// caller that needs a name preset with its units preset can take the pair from
+        /// BepalingenInsulinePerDagdeel.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Naam_insulinepreparaat_ochtend); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Naam_insulinepreparaat_middag { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Naam_insulinepreparaat_middag); } }
@@ -135,7 +156,24 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Termijn_vervolgconsult_DM2_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Termijn_vervolgconsult_DM2_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Soort_medicatie_DM2_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Soort_medicatie_DM2_); } }
         /// <summary>
-        /// The five Advies_..._gegeven presets from here on have no disease suffix, unlike most
+        /// All Advies_..._gegeven presets, in the order in which they are declared. This includes
+        /// Advies_sanering_slaapkamer_huis_gegeven, which stands apart from the other five.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenAdviesGegeven()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Advies_gewichtsreductie_gegeven,
+                FENDEBEX_Bepaling_Advies_voeding_DM2_gegeven,
+                FENDEBEX_Bepaling_Advies_stoppen_met_roken_gegeven,
+                FENDEBEX_Bepaling_Advies_griepvaccinatie_gegeven,
+                FENDEBEX_Bepaling_Advies_lichaamsbeweging_gegeven,
+                FENDEBEX_Bepaling_Advies_sanering_slaapkamer_huis_gegeven
+            };
+        }
+        /// <summary>
+        /// The five Advies_..._gegeven presets from here on, and the sixth further down named
+        /// Advies_sanering_slaapkamer_huis_gegeven, have no disease suffix, unlike most
         /// neighbours. There is a single preset for each piece of advice rather than one per
         /// suffix.
         /// </summary>
@@ -178,6 +216,51 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Bijwerkingen_medicatie_astma_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Bijwerkingen_medicatie_astma_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Bijwerkingen_medicatie_COPD_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Bijwerkingen_medicatie_COPD_); } }
         /// <summary>
+        /// The Verwijzing_ presets with the astma_ suffix, in the order in which they are declared.
+        /// The Reden_verwijzing_ presets are no referral targets and are in none of these groups.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenVerwijzingAstma()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Verwijzing_longarts_astma_,
+                FENDEBEX_Bepaling_Verwijzing_kinderarts_astma_,
+                FENDEBEX_Bepaling_Verwijzing_arbodienst_astma_,
+                FENDEBEX_Bepaling_Verwijzing_longfunctielab_astma_,
+                FENDEBEX_Bepaling_Verwijzing_longverpleegkundige_astma_,
+                FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_astma_,
+                FENDEBEX_Bepaling_Verwijzing_thuiszorg_astma_
+            };
+        }
+        /// <summary>
+        /// The Verwijzing_ presets with the COPD_ suffix, in the order in which they are declared.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenVerwijzingCOPD()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Verwijzing_longarts_COPD_,
+                FENDEBEX_Bepaling_Verwijzing_arbodienst_COPD_,
+                FENDEBEX_Bepaling_Verwijzing_longfunctielaboratorium_COPD_,
+                FENDEBEX_Bepaling_Verwijzing_longverpleegkundige_COPD_,
+                FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_COPD_,
+                FENDEBEX_Bepaling_Verwijzing_thuiszorg_COPD_
+            };
+        }
+        /// <summary>
+        /// The Verwijzing_ presets with the DM2_ suffix, in the order in which they are declared.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenVerwijzingDM2()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Verwijzing_praktijkondersteuner_DM2_,
+                FENDEBEX_Bepaling_Verwijzing_thuiszorg_DM2_,
+                FENDEBEX_Bepaling_Verwijzing_internist_DM2_,
+                FENDEBEX_Bepaling_Verwijzing_diabetesverpleegkundige_DM2_
+            };
+        }
+        /// <summary>
         /// The Verwijzing_ block runs from here to the diabetesverpleegkundige preset. Each
         /// referral target appears only with the suffixes spelled out in this block. A combination
         /// that is absent has no preset, and reading a name that does not exist fails at compile
@@ -223,6 +306,20 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Recidiverend_langdurig_hoesten { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Recidiverend_langdurig_hoesten); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Chronisch_hoesten { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Chronisch_hoesten); } }
+        /// <summary>
+        /// The four Gesaneerd_op_ presets, in the order in which they are declared.
+        /// Opmerkingen_sanering is not included.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenGesaneerdOp()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Gesaneerd_op_huisstofmijt,
+                FENDEBEX_Bepaling_Gesaneerd_op_roken_binnenshuis,
+                FENDEBEX_Bepaling_Gesaneerd_op_huisdieren,
+                FENDEBEX_Bepaling_Gesaneerd_op_overige_aspec_prikkels
+            };
+        }
         /// <summary>
         /// The four Gesaneerd_op_ presets and the Opmerkingen_sanering preset after them are
         /// independent values. Reading one never creates or affects another.
@@ -256,8 +353,23 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Schedelomtrek { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Schedelomtrek); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Polsfrequentie { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Polsfrequentie); } }
         /// <summary>
+        /// The five presets that end in _comorbiditeit_, in the order in which they are declared.
+        /// Overige_relevante_comorbiditeit_COPD_ has another ending and is not included.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BepalingenComorbiditeit()
+        {
+            return new FENDEBEX_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Diabetes_mellitus_type_2_comorbiditeit_,
+                FENDEBEX_Bepaling_Astma_comorbiditeit_,
+                FENDEBEX_Bepaling_COPD_comorbiditeit_,
+                FENDEBEX_Bepaling_Overgewicht_comorbiditeit_,
+                FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_
+            };
+        }
+        /// <summary>
         /// Comorbiditeit presets appear here as a group of four and once more further down with the
-        /// Longcarcinoom_ stem. Code collecting all of them must list that later one as well.
+        /// Longcarcinoom_ stem. Code that needs all of them can call BepalingenComorbiditeit.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Diabetes_mellitus_type_2_comorbiditeit_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Diabetes_mellitus_type_2_comorbiditeit_); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Astma_comorbiditeit_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Astma_comorbiditeit_); } }
@@ -294,6 +406,19 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Longcarcinoom_comorbiditeit_); } }
         /// <summary>
+        /// The six _steroid presets as three pairs: FVC, FVC as perc_van_voorspeld, and the
+        /// FEV1_FVC ratio. Key is always the pre_steroid preset, Value the post_steroid preset.
+        /// </summary>
+        public static KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>[] BepalingenSteroid()
+        {
+            return new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>[]
+            {
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_FVC_pre_steroid, FENDEBEX_Bepaling_FVC_post_steroid),
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_FVC_pre_steroid_perc_van_voorspeld, FENDEBEX_Bepaling_FVC_post_steroid_perc_van_voorspeld),
+                new KeyValuePair<FENDEBEX_Bepaling, FENDEBEX_Bepaling>(FENDEBEX_Bepaling_FEV1_FVC_ratio_pre_steroid, FENDEBEX_Bepaling_FEV1_FVC_ratio_post_steroid)
+            };
+        }
+        /// <summary>
         /// The six _steroid presets list FVC post before pre, but the FEV1_FVC ratio pre before
         /// post. That ordering is cosmetic, because each property is looked up by name and none
         /// depends on another.
